The import command reports the new instance but nothing about the disk volume being created for it, although the conversion task carries that. Publish Volume ID, Volume Zone, Volume Status and Volume Status Message when the task reports a volume, so later steps can find and check the disk. Existing outputs stay unchanged.

When the returned task has an ImportInstance part, the command takes three values from it: the instance id, the platform and the description. The same object also has a Volumes collection, whose items hold the volume's zone, its own status and a status message, and that is dropped. The task-level Status Message is published, but a problem specific to the disk may be recorded on the volume item, and a later step has no way to learn from this command where the volume is going.

I read the volume inside the existing ImportInstance check, because that is where the data lives and the instance variable is already there. Publishing one set of outputs fits this command better than a list: the request sends a single disk image, so one volume is what I expect back, and each declared output holds one value. I prefix all four names with "Volume" because Status Message is already taken by the task itself. I leave out the progress counter, since right after the request it would probably say very little.

The collection may be absent or empty, so the volume outputs are published only when there is a first item. The nested volume description is checked separately, so a missing one costs only Volume ID and not the zone and status. The comment about what stays unpublished without an ImportInstance part has to cover the volume outputs too.

Take a task with instance i-1 and one volume in us-east-1a with status active. Today its ImportInstance part yields Instance ID, Platform and Description only; afterwards it also yields Volume Zone us-east-1a, Volume Status active, the volume's message and its id. With an empty Volumes collection, the same three values come out before and after. A test should pin down both cases, plus an item without a nested volume description, where Volume ID stays unpublished and the other three still appear.

@@ -45,6 +45,11 @@
             context.WithOutput("Instance ID");
             context.WithOutput("Platform");
             context.WithOutput("Description");
+            // Details of the imported disk's volume, published when the task reports one.
+            context.WithOutput("Volume ID");
+            context.WithOutput("Volume Zone");
+            context.WithOutput("Volume Status");
+            context.WithOutput("Volume Status Message");
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -107,7 +112,7 @@
             context.Publish("Status Message", task.StatusMessage);
 
             // Instance outputs are published only when the task has an ImportInstance part;
-            // otherwise Instance ID, Platform and Description stay unpublished.
+            // otherwise Instance ID, Platform, Description and the volume outputs stay unpublished.
             if (task.ImportInstance != null)
             {
                 var instance = task.ImportInstance;
@@ -115,6 +120,21 @@
                 context.Publish("Instance ID", instance.InstanceId);
                 context.Publish("Platform", instance.Platform);
                 context.Publish("Description", instance.Description);
+
+                // The request carries a single disk image, so only the first volume is read.
+                if (instance.Volumes != null && instance.Volumes.Count > 0)
+                {
+                    var volume = instance.Volumes[0];
+
+                    if (volume.Volume != null)
+                    {
+                        context.Publish("Volume ID", volume.Volume.Id);
+                    }
+
+                    context.Publish("Volume Zone", volume.AvailabilityZone);
+                    context.Publish("Volume Status", volume.Status);
+                    context.Publish("Volume Status Message", volume.StatusMessage);
+                }
             }
 
             return response.ResponseMetadata;
